Most of the gameplay enumerations here (achievement groups, attack results, attributes, ban reasons, break-ins, buildings, characters, equipment slots, combat results and styles) get their numbers only from the order in which members are listed. Some of those numbers travel in packets, so a member slipped into the middle, or a harmless-looking reorder, silently changes what the existing ones mean. Each member's number should hold regardless of its place in the list. Every current value must stay exactly as it is, closing MAX and COUNT members included, and the comments should tell maintainers how to extend these lists. The short chat, server and admin lists can stay as they are.

The header comment already admits the weakness: members without explicit values are numbered by position, so inserting one mid-list renumbers every member after it. That is a warning, not a protection. The gameplay lists are the ones most likely to grow, since a new building, slot or combat style is ordinary content work, and whoever adds it may well sort it next to something similar instead of putting it last.

BuildingCategory shows why the numbers matter. Its summary says it travels inside the make-product packets and that its positional numbering is part of the data. Today INN is 2, TEMPLE is 3 and ARMORY is 9 purely because of where they stand. If someone places a new category right after INN, TEMPLE becomes 4 and ARMORY becomes 10. Two sides built from different versions of the list would then read the same number as different buildings, and nothing would complain at compile time.

AchievementGroup has a second reason. The packet serializer writes literal numbers for it, 0 for NONE and 4 for POWER, and maps 0 back to NONE. Those literals agree with the list only because POWER happens to be fifth. Insert a group after NPC and POWER becomes 5 in the enum while the serializer still writes 4. The named mapping would survive, but anything that casts the enum to a number would disagree with it.

So I want the numbers written down as part of each member. For AchievementGroup that gives NONE 0, BATTLE 1, NPC 2, PC 3, POWER 4, QUEST 5 and RESOURCES 6, which is precisely what position yields now. The same holds for every other list I touch: I count from the first member and write the number it already has. Nothing is renamed and nothing moves.

The alternative that the present text suggests is to keep relying on comments, perhaps by putting a warning on every list. I do not find that convincing, because the existing warning sits at the top of the source, well away from the members someone would be adding to. An explicit number sits on the very line being copied when a new member is written, and it makes the convention obvious without having to read anything else first.

The closing MAX and COUNT members need a different treatment. Their comments describe them as one past the last real member: 5 for AttributeType, 6 for BanReason, 4 for BreakInType, 12 for ClassEquipSlot. If I wrote those numbers out too, every addition would need two coordinated changes, and forgetting the second would leave the sentinel equal to the new member. Left without a number, the sentinel takes the value after whatever precedes it, so it keeps those results now and grows by itself later.

CombatType is the case where this could go wrong most easily, because it does not begin at zero. NONE is -1 and ONEHAND is 0, both explicit already, so DUAL has to be 1 and not 2. Following on, BOW is 2, ROD 3, POLEARM 4, MARTIALARTS 5 and BLADEDANCE 6, and the unnumbered MAX after it still comes out at 7. Counting from the top of the list instead of from ONEHAND would shift every style by one.

ClassAttribute and ClassEquipSlot are half done in the same way: NEUTRAL and MAIN carry an explicit 0 and everything after them floats. That looks settled at a glance but only fixes the starting point. FIRE, WATER and WOOD become 1, 2 and 3, keeping their trailing comments, and the slots run from SUB at 1 to LOOK_WING at 11. Slot numbers are probably used as indexes somewhere, so their being dense from zero is worth preserving.

Explicit numbers do bring one new trap. If someone later inserts a member without a number between NPC at 2 and PC at 3, it takes 3 and becomes a second name for PC, which the compiler accepts. Existing members are still unharmed, which is the point, but the new one is wrong. The cure is to give each addition the next unused number and put it at the end, so the header has to say so plainly.

It also has to say where the end is. In a list with a closing MAX or COUNT, a new member belongs just before that closing one. Suppose a style is appended after BLADEDANCE with the number 7: MAX then becomes 8, as a count should. Were the style put after MAX, the count would stay at 7 and miss it. Appending out of numeric order would mislead the sentinel as well, since it follows the last listed member and not the largest.

Two comments would become false or misleading. The header's claim about members without explicit values still applies to the short lists that I leave alone, so I narrow it to those instead of dropping it. The BuildingCategory summary speaks of positional numbering, which no longer describes that list, so it should say that the written numbers are what the packets carry and must not be reassigned. The sentinel comments remain correct word for word.

I am leaving the short service lists for chat, server and admin purposes positional. They could take the same treatment, but they change for different reasons than game content does, and the lists with real growth are where an accidental renumbering is most likely. Keeping the scope there also makes it practical to check each number by eye against the order it replaces. The header makes the split explicit, so nobody assumes the guarantee covers everything.

For callers there should be no visible difference. Comparisons such as a building category against BuildingCategory.NONE, or a result against CombatResult.NONE, see the same constants. Enum constants are compiled into the code that uses them, and since no value changes, even an assembly that is not rebuilt keeps agreeing. Default-initialised fields are unaffected too: zero is still NONE for AttackResult and CombatResult, and still ONEHAND for CombatType.

A test should pin the numbers themselves, because names alone would not catch a renumbering. I would cast each member to int and compare it with a literal: POWER to 4, ARMORY to 9, CRITICAL to 5, TUTORIAL to 5, DISPATCH to 3, BLADEDANCE to 6. Then I would check the closing members at 5, 6, 4, 12 and 7. A further check that no two members of a list share a value would catch the unnumbered insertion described above.

@@ -1,17 +1,20 @@
 /*
  * Shared enumerations for game categories, results and settings, several ending in a NONE, COUNT
- * or MAX member. Members without explicit values are numbered by their position, so inserting one
- * mid-list renumbers every member after it.
+ * or MAX member. The gameplay lists state the number of each member, and those numbers must not be
+ * reassigned. Add a new member at the end with the next unused number, but ahead of a closing MAX
+ * or COUNT, which carries no number so that it always follows the last real member.
+ * The short chat, server and admin style lists have no explicit values and are numbered by their
+ * position, so inserting a member mid-list there renumbers every member after it.
  */
 namespace ZenriLix {
 	public enum AchievementGroup {
-		NONE,
-		BATTLE,
-		NPC,
-		PC,
-		POWER,
-		QUEST,
-		RESOURCES
+		NONE = 0,
+		BATTLE = 1,
+		NPC = 2,
+		PC = 3,
+		POWER = 4,
+		QUEST = 5,
+		RESOURCES = 6
 	}
 
     public enum AdminLevel
@@ -33,21 +36,21 @@
 
 	public enum AttackResult
 	{
-		NONE,
-		EVADE,
-		PARRY,
-		BLOCK,
-		NORMAL,
-		CRITICAL
+		NONE = 0,
+		EVADE = 1,
+		PARRY = 2,
+		BLOCK = 3,
+		NORMAL = 4,
+		CRITICAL = 5
 	}
 
 	public enum AttributeType
 	{
-		NONE,
-		NEUTRAL,
-		CELESTIAL,
-		DEMONIC,
-		DRACONIAN,
+		NONE = 0,
+		NEUTRAL = 1,
+		CELESTIAL = 2,
+		DEMONIC = 3,
+		DRACONIAN = 4,
 		/// <summary>
 		/// MAX evaluates to 5, one past DRACONIAN at 4, so it equals the number of members before
 		/// it.
@@ -57,15 +60,15 @@
 
 	public enum BanReason
 	{
-		NONE,
-		RESTRICTION_CHAT,
-		RESTRICTION,
+		NONE = 0,
+		RESTRICTION_CHAT = 1,
+		RESTRICTION = 2,
 		/// <summary>
 		/// 메니지먼트 작업중으로 인한 차단
 		/// </summary>
-		MANAGEMENT_WORKING,
-		PACKET_SPAM,
-		UNUSUAL_PLAY,
+		MANAGEMENT_WORKING = 3,
+		PACKET_SPAM = 4,
+		UNUSUAL_PLAY = 5,
 		/// <summary>
 		/// COUNT evaluates to 6, the number of reasons from NONE (0) through UNUSUAL_PLAY (5).
 		/// </summary>
@@ -75,10 +78,10 @@
 
 	public enum BreakInType
 	{
-		NONE,
-		ENEMY_ATTACK,
-		ALLY_JOIN,
-		ENEMY_DEFEND,
+		NONE = 0,
+		ENEMY_ATTACK = 1,
+		ALLY_JOIN = 2,
+		ENEMY_DEFEND = 3,
 		/// <summary>
 		/// COUNT evaluates to 4, one past ENEMY_DEFEND at 3.
 		/// </summary>
@@ -92,21 +95,21 @@
 	}
 
 	/// <summary>
-	/// BuildingCategory travels inside the make-product packets, so its positional numbering is
-	/// part of the data those packets carry.
+	/// BuildingCategory travels inside the make-product packets, so the numbers below are part of
+	/// the data those packets carry and must not be reassigned.
 	/// </summary>
 	public enum BuildingCategory
 	{
-		NONE,
-		TOWN_HALL,
-		INN,
-		TEMPLE,
-		MAGICTOWER,
-		PROBE,
-		GOLEM,
-		MARKET,
-		TRADER,
-		ARMORY
+		NONE = 0,
+		TOWN_HALL = 1,
+		INN = 2,
+		TEMPLE = 3,
+		MAGICTOWER = 4,
+		PROBE = 5,
+		GOLEM = 6,
+		MARKET = 7,
+		TRADER = 8,
+		ARMORY = 9
 	}
 
 	public enum BuildingFunctionKind
@@ -146,12 +149,12 @@
 
 	public enum CharacterCategory
 	{
-		PC,
-		NPC,
-		NAMED,
-		MONSTER,
-		CITIZEN,
-        TUTORIAL
+		PC = 0,
+		NPC = 1,
+		NAMED = 2,
+		MONSTER = 3,
+		CITIZEN = 4,
+        TUTORIAL = 5
 	}
 
 	public enum ChatServerType
@@ -179,25 +182,25 @@
 	public enum ClassAttribute
 	{
 		NEUTRAL = 0,	//무속성
-		FIRE,			//화(적우의 기운)			
-		WATER,			//수(황월의 기운)
-		WOOD,			//목(청룡의 기운)
+		FIRE = 1,		//화(적우의 기운)
+		WATER = 2,		//수(황월의 기운)
+		WOOD = 3,		//목(청룡의 기운)
 	}
 
 	public enum ClassEquipSlot
 	{ 
 		MAIN = 0,
-		SUB,
-		ARMOR,
-		NECKLACE,
-		EARRING,
-		RING,
-		HARVEST,
-		BELT,
-		LOOK_MAIN,
-		LOOK_SUB,
-        LOOK_ARMOR,
-        LOOK_WING,
+		SUB = 1,
+		ARMOR = 2,
+		NECKLACE = 3,
+		EARRING = 4,
+		RING = 5,
+		HARVEST = 6,
+		BELT = 7,
+		LOOK_MAIN = 8,
+		LOOK_SUB = 9,
+        LOOK_ARMOR = 10,
+        LOOK_WING = 11,
         /// <summary>
         /// MAX evaluates to 12, the count of slots from MAIN (0) through LOOK_WING (11).
         /// </summary>
@@ -214,10 +217,10 @@
 
 	public enum CombatResult
 	{
-		NONE,
-		VICTORY,
-		DEFEAT,
-		DISPATCH
+		NONE = 0,
+		VICTORY = 1,
+		DEFEAT = 2,
+		DISPATCH = 3
 	}
 
 	public enum CombatType
@@ -228,12 +231,12 @@
 		/// </summary>
 		NONE = -1,
 		ONEHAND = 0,
-		DUAL ,
-		BOW ,
-		ROD ,
-		POLEARM,
-		MARTIALARTS,
-		BLADEDANCE ,
+		DUAL = 1,
+		BOW = 2,
+		ROD = 3,
+		POLEARM = 4,
+		MARTIALARTS = 5,
+		BLADEDANCE = 6,
 		MAX
 	}
 }
